The tests show that a scan skips one file that is already registered, and that a refused upload leaves no records. They never check what the next run does for the same consultation. That next run should send only the files still missing after an earlier run stopped partway. It should find nothing new in a folder that was already uploaded. After a refused attempt it should still send everything. None of these cases is checked today. If one breaks, a study could be duplicated or left short on the server and nothing would fail.

The file drives the upload form end to end against the stand-in server. The PTC side is exercised in two ways. SelectFolder_lists_only_files_not_registered_yet registers Uids[1] through PostPTCService with DraveFenUploadAdd and then checks that GetAllFiles lists only the .1 and .3 samples. Upload_stops_when_the_registration_is_refused checks that an upload without a token shows "accessToken is empty", leaves every row "准备上传..." and leaves Registered(id) empty. Each test starts from a fresh id and a fresh folder, so every run the tests watch is a first run.

A user, though, often runs the client more than once for the same consultation. A network failure or a refusal can stop the first run. The user may also open the link again and point at the same folder. The program only stays correct if the later run sends exactly what is still missing. The listing is the place that decides this, because it filters out files the server already knows. The tests never join that filter to an actual upload. They also never look at what the server holds afterwards. A duplicated record or a skipped file would go unnoticed.

I want three resume tests and one sharper listing test. The listing test registers all three samples first and then expects GetAllFiles on the same folder to leave dicomFilesDT empty. The current test covers one registered file out of three. The all-registered case is a different boundary, and it is the state the folder is in after a finished upload.

The first upload test is a theory over which sample was registered beforehand: index 0, 1 or 2, the first, middle and last in UID order. Take index 1 as an example. The listing yields Uids[0] and Uids[2], and after the click both rows read "上传完成". The closing notice "影像文件上传完毕，程序将关闭退出！" is the only box, and the form disposes itself. Registered(id) then gives exactly "1.2.3.4.100.1", "1.2.3.4.100.2", "1.2.3.4.100.3" in order. With index 0, only "1.2.3.4.100.2" and "1.2.3.4.100.3" are listed and uploaded, and the server again ends with all three. Comparing the ordered sopInstanceUid list with Uids pins the count to three. So a run that sent the pre-registered file again would fail just as a run that dropped one would. Trying all three positions matters because an off-by-one in how the listing drops a found record would probably show only at one end.

The second upload test uploads a fresh folder once through the PT path. It then opens a new form for the same id, scans the same folder and expects no rows. The server should still hold each sample once. This relies on the upload probably leaving the copied files where they are. The test copies the samples into its own temp folder, so nothing shared is at stake.

The third test first runs the refused flow with ",id", as the existing refusal test does. It then uploads the same folder with "token,id". All three files must be listed and completed, and the records must all carry imgType "0". This checks that a refusal leaves nothing behind that would hide files from the next attempt. The existing refusal test only shows the server state right after the refusal, not what the next attempt makes of it.

The steps of a PT upload now repeat across tests: show the form, click btPT, list the folder, read the rows, click btUpload. I am moving them into one helper that takes the parameter string and folder. It hands the rows back through an out parameter and returns the form, so callers can still assert IsDisposed. The rows have to be read before the click, for the same reason Upload_registers_each_file_with_its_tags reads them early: a successful upload closes and disposes the form. I am not moving Upload_registers_each_file_with_its_tags onto the helper. It sets chbIsWebClient and reads txtViewUrl between showing and listing, so the helper would not fit it. The covid tests click btXG, not btPT, and the helper is about the PT path.

A second helper wraps the add call: PostPTCService with DraveFenUploadAdd for a given id, token and UID, always under StudyUid, returning the status. The SelectFolder test and the refusal test both already spell this call out in full. With the helper, the refusal test keeps asserting "1" for the empty token, and the new tests assert "0" for a registration with a token. I expect "0" there because the refusal test contrasts the refusal's "1" with a successful query's "0", and the server probably uses the same status for a successful add. The SelectFolder test did not check the status of its setup call before. Asserting it now sharpens that test: a failed setup used to make the skip look like a listing bug rather than a registration failure.

A third helper turns rows into their UIDs in ascending order, by dropping folder and extension from the fileName column. The SelectFolder test does this inline today, and its comment explains it. The new tests need the same projection several times, so the explanation moves to the helper's summary. The SelectFolder assertion keeps comparing against Uids[0] and Uids[2], so that check is unchanged in strength.

Message boxes need care. In the partial-resume test, the pre-registration runs under its own MessageBoxCloser in a disposed form. The upload then gets a fresh closer whose Texts should hold only the closing notice. If the registering form ever showed a box, it would not pollute the list being asserted. The refused-then-succeed test uses two closers for the same reason. The refused run asserts the last text, as the existing refusal test does. The successful run asserts the exact single-notice list. The all-registered listing test also runs under a closer, because an empty listing may well open a notice of its own.

Scans on the same folder behave as before, since the folder keeps the series1 layout from FolderWithData. Every new test still uses NewId and FolderWithData, so no two tests share server records or grid rows. Within one test, though, an id and folder are now reused across several forms. The header comment claims isolation between tests, which stays true. It does not mention that reuse, so I am adding a sentence there saying that the resume tests deliberately carry one id and folder from run to run.

What these tests pin down is the contract between listing and registration across runs. After any sequence of runs for one consultation, the server holds each sample exactly once. Each run lists precisely the samples the server lacks. Completed runs end with the single closing notice and a disposed form. No existing assertion is weakened. The SelectFolder test gains a status check, and the refusal test keeps its "1", its box text, its row states and its empty-server check.

@@ -2,8 +2,10 @@
  * Drives HttpUploadClientForm and FileHandler end to end, one test at a time, because all tests
  * share WinForms state and the static fields patched here. Each test takes a fresh consultation id
  * from NewId and copies the sample files into a new temp folder, so server records and grid rows
- * never mix between tests. Modal message boxes are closed by MessageBoxCloser, whose timer ticks
- * inside each box's modal loop. Results are read back through private fields by reflection and
+ * never mix between tests. The resume tests reuse their one id and folder across several forms, to
+ * check what a later run does with the records an earlier run left on the server. Modal message
+ * boxes are closed by MessageBoxCloser, whose timer ticks inside each box's modal loop. Results are
+ * read back through private fields by reflection and
  * through the form's own PTC query.
  */
 using System;
@@ -139,14 +141,33 @@
             {
                 // Registers Uids[1] for this consultation before the listing, so the folder scan
                 // is expected to skip it.
-                form.PostPTCService(PtcAddress, form.DraveFenUploadAdd(id, "token", Uids[1], StudyUid, "", "", "", ""), "add");
+                Assert.Equal("0", Register(form, id, "token", Uids[1]));
                 // The sample files lie one level down in series1, so the listing has to search
                 // subfolders to find any.
                 form.GetAllFiles(folder);
 
-                // Rows hold full paths; dropping the folder and extension leaves the UIDs, here
-                // only the .1 and .3 files.
-                Assert.Equal(new[] { Uids[0], Uids[2] }, Rows(form).Select(r => Path.GetFileNameWithoutExtension((string)r["fileName"])).OrderBy(n => n));
+                // Only the .1 and .3 files are listed.
+                Assert.Equal(new[] { Uids[0], Uids[2] }, ListedUids(Rows(form)));
+            }
+        }
+
+        [Fact]
+        public void SelectFolder_lists_nothing_when_every_file_is_registered()
+        {
+            string id = NewId();
+            string folder = FolderWithData();
+            using (new MessageBoxCloser())
+            using (HttpUploadClientForm form = ShowForm("token," + id))
+            {
+                // All three samples are registered first, as after a finished upload, so a scan of
+                // the same folder has nothing left to offer.
+                foreach (string uid in Uids)
+                {
+                    Assert.Equal("0", Register(form, id, "token", uid));
+                }
+                form.GetAllFiles(folder);
+
+                Assert.Empty(Rows(form));
             }
         }
 
@@ -199,6 +220,59 @@
             Assert.All(Uids, u => Assert.Contains(u, viewer));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Upload_resumes_after_a_partial_registration(int registered)
+        {
+            string id = NewId();
+            string folder = FolderWithData();
+            // One sample is registered as if an earlier run stopped after it. Each position,
+            // first, middle and last in UID order, is tried in turn.
+            using (new MessageBoxCloser())
+            using (HttpUploadClientForm earlier = ShowForm("token," + id))
+            {
+                Assert.Equal("0", Register(earlier, id, "token", Uids[registered]));
+            }
+            List<DataRow> rows;
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                HttpUploadClientForm form = UploadFolder("token," + id, folder, out rows);
+
+                // Only the two other files are listed, and both reach the completed state.
+                Assert.Equal(Uids.Where((u, i) => i != registered), ListedUids(rows));
+                Assert.All(rows, r => Assert.Equal("上传完成", r["fileUploadState"]));
+                Assert.Equal(new[] { "影像文件上传完毕，程序将关闭退出！" }, boxes.Texts);
+                Assert.True(form.IsDisposed);
+            }
+            // The server then holds every sample exactly once: the earlier record is neither lost
+            // nor sent again.
+            Assert.Equal(Uids, Registered(id).Select(r => (string)r["sopInstanceUid"]).OrderBy(u => u));
+        }
+
+        [Fact]
+        public void Upload_of_an_uploaded_folder_sends_nothing_again()
+        {
+            string id = NewId();
+            string folder = FolderWithData();
+            List<DataRow> rows;
+            using (new MessageBoxCloser())
+            {
+                Assert.True(UploadFolder("token," + id, folder, out rows).IsDisposed);
+                // A second run over the same folder for the same consultation finds every file
+                // already registered and lists none of them.
+                using (HttpUploadClientForm again = ShowForm("token," + id))
+                {
+                    again.GetAllFiles(folder);
+                    Assert.Empty(Rows(again));
+                }
+            }
+            // The first run listed all three samples, and the server still holds each only once.
+            Assert.Equal(Uids, ListedUids(rows));
+            Assert.Equal(Uids, Registered(id).Select(r => (string)r["sopInstanceUid"]).OrderBy(u => u));
+        }
+
         [Fact]
         public void Upload_covid_starts_the_ai_analysis()
         {
@@ -250,7 +324,7 @@
                 Click(form, "btPT");
                 // The server refuses a registration with an empty token by returning "1", while a
                 // successful query returns "0".
-                Assert.Equal("1", form.PostPTCService(PtcAddress, form.DraveFenUploadAdd(id, "", Uids[0], StudyUid, "", "", "", ""), "add"));
+                Assert.Equal("1", Register(form, id, "", Uids[0]));
                 form.GetAllFiles(FolderWithData());
                 Click(form, "btUpload");
 
@@ -259,6 +333,36 @@
             }
             // Neither the direct call nor the upload left a record for this consultation.
             Assert.Empty(Registered(id));
+        }
+
+        [Fact]
+        public void Upload_after_a_refused_attempt_sends_every_file()
+        {
+            string id = NewId();
+            string folder = FolderWithData();
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            using (HttpUploadClientForm refused = ShowForm("," + id))
+            {
+                // A run without a token is refused before any file is registered.
+                Click(refused, "btPT");
+                refused.GetAllFiles(folder);
+                Click(refused, "btUpload");
+                Assert.Equal("accessToken is empty", boxes.Texts.Last());
+            }
+            List<DataRow> rows;
+            using (MessageBoxCloser boxes = new MessageBoxCloser())
+            {
+                // The next run with a token still finds all three files, since the refused one
+                // left no records behind, and uploads them all.
+                HttpUploadClientForm form = UploadFolder("token," + id, folder, out rows);
+                Assert.Equal(Uids, ListedUids(rows));
+                Assert.All(rows, r => Assert.Equal("上传完成", r["fileUploadState"]));
+                Assert.Equal(new[] { "影像文件上传完毕，程序将关闭退出！" }, boxes.Texts);
+                Assert.True(form.IsDisposed);
+            }
+            JArray records = Registered(id);
+            Assert.Equal(Uids, records.Select(r => (string)r["sopInstanceUid"]).OrderBy(u => u));
+            Assert.All(records, r => Assert.Equal("0", (string)r["imgType"]));
         }
 
         static HttpUploadClientForm ShowForm(string paraStr)
@@ -272,6 +376,30 @@
         }
 
         /// <summary>
+        /// Lists a folder in a new form and starts the PT upload, as the user does with btPT and
+        /// btUpload. The rows are taken before the click, since a successful upload disposes the
+        /// form. The caller keeps a MessageBoxCloser running for the boxes the upload opens.
+        /// </summary>
+        static HttpUploadClientForm UploadFolder(string paraStr, string folder, out List<DataRow> rows)
+        {
+            HttpUploadClientForm form = ShowForm(paraStr);
+            Click(form, "btPT");
+            form.GetAllFiles(folder);
+            rows = Rows(form);
+            Click(form, "btUpload");
+            return form;
+        }
+
+        /// <summary>
+        /// Registers one sample under StudyUid through the form's own add call and returns the
+        /// server's status, "0" on success and "1" on a refusal.
+        /// </summary>
+        static string Register(HttpUploadClientForm form, string telemedicineId, string token, string uid)
+        {
+            return form.PostPTCService(PtcAddress, form.DraveFenUploadAdd(telemedicineId, token, uid, StudyUid, "", "", "", ""), "add");
+        }
+
+        /// <summary>
         /// Find searches nested containers too. If no control has that name, indexing the empty
         /// result throws.
         /// </summary>
@@ -291,6 +419,15 @@
         {
             // A copied list lets callers read the rows even after the table or form changes.
             return Field<DataTable>(form, "dicomFilesDT").Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// The UIDs of listed rows in ascending order: each row holds a full path, and dropping
+        /// the folder and extension leaves the UID.
+        /// </summary>
+        static IEnumerable<string> ListedUids(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => Path.GetFileNameWithoutExtension((string)r["fileName"])).OrderBy(n => n);
         }
 
         /// <summary>What the PTC stand-in holds for a consultation, through the form's query.</summary>
